Each chapter scene's door data is spread over two separate chains of scene-name checks. One chain picks the background sprite that appears when the door opens. The other, in `nowScene`, picks the scene loaded after the chapter is cleared. Adding a chapter, or moving one to another background, means editing both chains and keeping them in step by hand, and nothing shows that they belong together.

Each chapter's opened-door background and follow-up scene should be declared side by side in one place. Every existing chapter must keep exactly its current background and destination. Scenes that are not chapters should behave as they do now.

Today the door logic decides two chapter-specific things from the active scene name. On the first Door press with the key, `Push` runs an if/else-if chain that compares `GetActiveScene().name` against groups of names. Chapter1_1, Chapter1_2, Chapter3_1 and Chapter3_2 get "cp1_3_3". Chapter2_1, Chapter5_1 and Chapter5_2 get "cp2_4_2". Chapter2_2 gets "mp2_cp2_3_3", and Chapter4_1 and Chapter4_2 get "mp4_1_3_a". On the second press, `FadeManager.Instance.LoadLevel` receives `nowScene()`. That method is a second run of ten independent `if` statements, one per chapter, each assigning a different "mp…_b" scene name to `key`, which starts as null.

The problem is not a wrong answer today; both chains agree on the ten chapter names. The problem is that the two facts about one chapter live about a hundred lines apart, in two different shapes. One is grouped by shared sprite and the other is listed one name at a time. A maintainer adding Chapter6_1 has to remember both places. If they update only `nowScene`, the door opens without its background changing, and nothing complains because the background chain simply falls through. The grouped form also makes it easy to slip a name into the wrong sprite group without noticing. It re-reads `GetActiveScene().name` up to ten times in one press, which is noise rather than a bug, but it adds to how hard the chain is to read.

What I want is one table keyed by scene name in which each row says "this chapter opens onto this background and then leads to this scene". The natural form here is a static `Dictionary<string, …>`. The file already imports `System.Collections.Generic` for `keydate`, so no new import is needed. Each value is a small nested class with two strings, `background` and `nextScene`, and a constructor so every row fits on one line. I use a class rather than a struct so that a missing scene can be reported as null. That matches how `nowScene` already signals "not a chapter".

I considered two parallel dictionaries, one scene-to-background and one scene-to-next-scene. That would shorten each chain but still split a chapter across two declarations, and avoiding that split is the point of the task. I also considered keeping the if-chains and just moving them next to each other. They would still be written twice, and the background chain's grouping would still hide which chapter uses which sprite. A single dictionary with one row per chapter makes the pairing explicit and lets both callers share one lookup.

The lookup itself becomes a small private helper, `CurrentChapterDoor`. It calls `TryGetValue` on the active scene name and returns the row, or null when there is none. `TryGetValue` assigns the default value to its out parameter on a miss, so for a reference type the helper returns null without an extra branch. I keep the classic `out` declaration on a separate line rather than an inline `out var`. That matches the conservative C# the rest of the file is written in.

In `Push`, the whole background chain collapses to fetching the row and, if it is non-null, calling `eve.ChangeBackGroundSprite (this.gameObject, chapter.background)`. The surrounding behaviour stays put. The `door_open` sound still plays before the lookup, and `SetTextMassage` with the DoorOn line and `DoorOpenFlg = true` still follow whether or not a row was found. The comment above that block says a scene "outside these lists" keeps its background. I reword it to talk about scenes without an entry in the table, so it stays true.

`nowScene` keeps its public name and signature, since other code may call it. Its body becomes the same lookup, returning `chapter.nextScene` or null. Its doc comment currently says the checks have no else but the names differ, so at most one matches. That sentence stops being true once there are no checks, so I replace it. The new text says the answer comes from the table and is null for any other scene. The inline comment in the second-press branch says `nowScene` gives null outside Chapter1_1 to Chapter5_2. I reword it to say null for any scene without an entry, which is the same set today and stays correct as chapters are added. The header comment at the top of the file describes the two-step door, so I add a sentence saying where the per-chapter background and destination come from.

I deliberately leave `ClearFlg` alone. It also branches on the ten scene names, but each branch writes a different static field on `GameDate`, and those fields feed `GameDate.save`. Folding them into the table would mean storing delegates that assign those fields. That touches the save path and is a separate decision from where the strings live. This change stays with the two string lookups that have to agree with each other. The flag mapping can follow later if it proves worth it.

Transcribing the rows is where a mistake would actually hurt, so I check each against the old lines. Chapter1_1 gives "cp1_3_3" and "mp1_cp1_b". Chapter1_2 gives "cp1_3_3" and "mp1_cp2_b". Chapter2_1 gives "cp2_4_2" and "mp2_cp1_b". Chapter2_2 gives "mp2_cp2_3_3" and "mp2_cp2_b". Chapter3_1 gives "cp1_3_3" and "mp3_cp1_b". Chapter3_2 gives "cp1_3_3" and "mp3_cp2_b". Chapter4_1 gives "mp4_1_3_a" and "mp4_cp1_b". Chapter4_2 gives "mp4_1_3_a" and "mp4_cp2_b". Chapter5_1 gives "cp2_4_2" and "mp5_cp1_b". Chapter5_2 gives "cp2_4_2" and "mp5_cp2_b". Ten rows, the same ten names both chains used, and no scene gains or loses a background.

A worked example: in Chapter2_2 with the key used, the first Door press today falls through the first two conditions and matches the third. It calls `ChangeBackGroundSprite` with "mp2_cp2_3_3", then shows DoorOn and sets the flag. The second press loads `nowScene()`, which is "mp2_cp2_b". With the table, the first press finds the Chapter2_2 row and passes the same "mp2_cp2_3_3". The second press reads the same row and loads "mp2_cp2_b". The results are identical.

A second example is a scene that is not a chapter, such as a test scene with this component on an Image. Today no branch of the background chain matches, so the background is untouched and the text and flag still change. `nowScene` returns null. With the table, `TryGetValue` misses, the helper returns null, the `if` skips the sprite call, and `nowScene` returns null. Again the behaviour is the same.

Because the dictionary is `static readonly`, it is built once per domain and shared by every `DoorEventChapter`. That is fine: it only holds constant strings and nothing writes to it after construction. Unlike `keydate`, it has no per-instance state, so there is no risk of one door's key use leaking into another.

Existing tests that drive the component in a non-chapter scene are unaffected. They press Door without the key and then KeyHole, and neither path touches the new lookup. A useful new test would set the key flag and press Door twice in a scene whose name is in the table. It would assert that the background sprite name and the requested scene match that row, and that a non-chapter scene still gets null from `nowScene`. A cheap table-level check would also assert that all ten chapter names are present, which guards the transcription.

@@ -4,7 +4,8 @@
  * and routes them, and the keyhole press goes to KeyOpen. KeyOpen checks the selected item against
  * keydate and, on a match, sets Keyflg, removes the item, marks the chapter cleared and saves.
  * Door presses then work in two steps: the first swaps the background and sets DoorOpenFlg, and
- * the second loads the scene that nowScene picks for the active chapter. All screen and item work
+ * the second loads the scene that nowScene picks for the active chapter. The opened-door background
+ * and the follow-up scene of every chapter come from one table keyed by scene name. All screen and item work
  * goes through the EventManager found on the Canvas in Start.
  */
 using UnityEngine;
@@ -35,6 +36,33 @@
 		KeyOff,
 		keyOpen,
 	}
+	/// <summary>
+	/// What a chapter scene needs once its door is opened: the background sprite shown after the
+	/// first Door press and the scene loaded after the second.
+	/// </summary>
+	class ChapterDoor{
+		public string background;
+		public string nextScene;
+		public ChapterDoor(string background, string nextScene)
+		{
+			this.background = background;
+			this.nextScene = nextScene;
+		}
+	}
+	//チャプターシーン名 → 開いた扉の背景・クリア後のシーン
+	static readonly Dictionary<string, ChapterDoor> chapterDoors = new Dictionary<string, ChapterDoor>()
+	{
+		{"Chapter1_1", new ChapterDoor("cp1_3_3", "mp1_cp1_b")},
+		{"Chapter1_2", new ChapterDoor("cp1_3_3", "mp1_cp2_b")},
+		{"Chapter2_1", new ChapterDoor("cp2_4_2", "mp2_cp1_b")},
+		{"Chapter2_2", new ChapterDoor("mp2_cp2_3_3", "mp2_cp2_b")},
+		{"Chapter3_1", new ChapterDoor("cp1_3_3", "mp3_cp1_b")},
+		{"Chapter3_2", new ChapterDoor("cp1_3_3", "mp3_cp2_b")},
+		{"Chapter4_1", new ChapterDoor("mp4_1_3_a", "mp4_cp1_b")},
+		{"Chapter4_2", new ChapterDoor("mp4_1_3_a", "mp4_cp2_b")},
+		{"Chapter5_1", new ChapterDoor("cp2_4_2", "mp5_cp1_b")},
+		{"Chapter5_2", new ChapterDoor("cp2_4_2", "mp5_cp2_b")},
+	};
 	//イベントスクリプト
 	EventManager eve;
 	GameObject canvas;
@@ -83,27 +111,14 @@
 				// First press with the key: plays the door sound, changes the background, shows
 				// the DoorOn line and sets DoorOpenFlg.
 				if (!DoorOpenFlg) {
-                    // The background sprite depends on the active scene name; a scene outside
-                    // these lists keeps its background but still gets the text and the flag.
+                    // The background sprite comes from the chapterDoors entry of the active scene; a
+                    // scene without an entry keeps its background but still gets the text and the flag.
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("door_open");
 					//シーン取得
-					if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter1_2"
-						|| UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter1_1" 
-						|| UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter3_2" 
-						|| UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter3_1") {
+					ChapterDoor chapter = CurrentChapterDoor ();
+					if (chapter != null) {
 						//背景変更
-						eve.ChangeBackGroundSprite (this.gameObject, "cp1_3_3");
-					} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter2_1"
-						|| UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter5_1" 
-						|| UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter5_2") {
-
-						eve.ChangeBackGroundSprite (this.gameObject, "cp2_4_2");
-					} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter2_2") {
-						eve.ChangeBackGroundSprite (this.gameObject, "mp2_cp2_3_3");
-                    }else if(UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter4_1"|| 
-					UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter4_2")
-					{
-						eve.ChangeBackGroundSprite (this.gameObject, "mp4_1_3_a");
+						eve.ChangeBackGroundSprite (this.gameObject, chapter.background);
 					}
 
 					//扉あけるセリフ
@@ -116,7 +131,7 @@
 					// the fade starts, and the scene loaded is the one nowScene maps the chapter
 					// to, e.g. Chapter2_2 loads mp2_cp2_b.
 					GameDate.ChapterChange = "GameClear" ;
-					// nowScene gives null outside Chapter1_1 to Chapter5_2.
+					// nowScene gives null for a scene that has no chapterDoors entry.
 					//中間画面決定:数字　nowSceneで認識
 					//画面遷移処理　0.3秒
 					FadeManager.Instance.LoadLevel (nowScene (),0.3f ,false);
@@ -204,56 +219,24 @@
 		}
 	}
 	/// <summary>
-	/// Maps the active chapter scene name to the scene loaded after clearing it, e.g. Chapter3_1
-	/// gives mp3_cp1_b; the checks have no else, but the names differ, so at most one matches.
+	/// Maps the active chapter scene name to the scene loaded after clearing it through
+	/// chapterDoors, e.g. Chapter3_1 gives mp3_cp1_b; any other scene gives null.
 	/// </summary>
 	public string nowScene()
 	{
 		//現在のシーン
-		string key = null;
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Chapter1_1") 
-		{
-			key ="mp1_cp1_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter1_2") 
-		{
-			key ="mp1_cp2_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter2_1") 
-		{
-			key ="mp2_cp1_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter2_2") 
-		{
-			key ="mp2_cp2_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter3_1") 
-		{
-			key ="mp3_cp1_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter3_2") 
-		{
-			key ="mp3_cp2_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter4_1") 
-		{
-			key ="mp4_cp1_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter4_2") 
-		{
-			key ="mp4_cp2_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter5_1") 
-		{
-			key ="mp5_cp1_b";
-		}
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name =="Chapter5_2") 
-		{
-			key ="mp5_cp2_b";
-		}
-
-		return key;
-
+		ChapterDoor chapter = CurrentChapterDoor ();
+		return chapter != null ? chapter.nextScene : null;
+	}
+
+	/// <summary>
+	/// Returns the chapterDoors entry of the active scene, or null when the scene has none.
+	/// </summary>
+	ChapterDoor CurrentChapterDoor()
+	{
+		ChapterDoor chapter;
+		chapterDoors.TryGetValue (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name, out chapter);
+		return chapter;
 	}
 
 	/// <summary>
